The about window shows the company's "About us" text in a read-only box, and there is no way to keep a copy of it. The only copy on disk is the temporary ABOUTUS.RTF that the window rewrites in the working directory every time it opens. Users should be able to save the text from the window to a place they choose, either as formatted rich text or as plain text. The option should only be offered once the real text has been loaded, not while the box still holds its placeholder.

On load, the about window decodes `Info.Login.AboutUS` from base64 and writes the bytes to ABOUTUS.RTF in the working directory. `update` then splits `Info.Login.CompanyInfo` on pipes to fill the address label, and finally calls `txtBody.LoadFile("ABOUTUS.RTF")`, so the body shows the formatted text. The body is read-only. The footer panel holds a single button, Close, at the right edge. The form is borderless, has no control box and no menu, so Close is the only thing the user can do besides reading.

This leaves a gap. The "About us" text is company material a user may want to keep, forward or print elsewhere. Today the only way to get at it is to look for ABOUTUS.RTF in whatever directory the application happens to run from. That file is rewritten on every open, its location depends on the current directory, and nothing in the window tells the user it exists. A deliberate export from the window itself is the natural fix.

I add a second button, "Save As...", to the footer panel next to Close. Close sits at x 617 with a width of 75, so the new button goes at x 536 with the same size and height. That leaves a small gap between the two and keeps them lined up. It takes tab index 2, one before Close's 3, so tabbing moves left to right. It uses the same transparent background, bold font and `UseVisualStyleBackColor = false` as Close, so the two look like a pair.

The click handler opens a `SaveFileDialog` inside a `using` block, so the dialog is disposed however the method leaves. The filter offers two choices: rich text (*.rtf) first and plain text (*.txt) second. The default file name is "AboutUs" with `DefaultExt` "rtf", `AddExtension` on, and `OverwritePrompt` on. If the user cancels, the handler returns and nothing happens. Otherwise it picks `RichTextBoxStreamType.PlainText` when `FilterIndex` is 2 and `RichText` in every other case, then calls `txtBody.SaveFile` with that stream type.

I save from the control rather than copying ABOUTUS.RTF, which the code would also allow. Copying the temp file ties the feature to the working directory and to the file still being there. It also only gives rich text. `SaveFile` writes what the user actually sees, and it handles the plain-text case with no extra conversion code. The temp file stays as it is, because `update` still loads the body from it. The order the header comment describes, write the file and then run update, is not touched.

A clipboard action would be another way to expose the text. But a read-only RichTextBox probably already lets the user select and copy with the keyboard, so that adds little. What is really missing is a file the user can keep.

The button should not be usable while the body holds the designer placeholder "This is all about you". `update` returns at once when `data` is null, and in that case `LoadFile` never runs and the placeholder stays. So the designer creates the button with `Enabled = false`. Right after `txtBody.LoadFile("ABOUTUS.RTF")` in `update`, I set `cmdSave.Enabled = txtBody.TextLength > 0`. The button only lights up once the real text is in place, and it stays off if the decoded RTF turns out to be empty.

Take `CompanyInfo` equal to "x|y|Street|City|Zip|Tel|Fax|Id". Today the address label reads Street, then "City Zip", then "Tel : Tel   Fax : Fax". `FixId` becomes "Id", the body is loaded from the file, and the footer offers only Close. With the change, all of that is the same, and the footer also shows an enabled "Save As...". Choosing the first filter writes the formatted body. Choosing the second writes just its characters.

Now take a null `CompanyInfo`. Today the labels keep "N/A" and the body keeps the placeholder. With the change that stays the same, and "Save As..." is shown but greyed out. The user cannot export the placeholder as if it were company text.

Writing to a user-chosen path can fail in ordinary ways: a read-only folder, a file locked by another program, a removable drive that is gone. An unhandled exception in a click handler would take down the dialog's owner or reach the global handler, which is out of proportion for an optional export. I catch `IOException` and `UnauthorizedAccessException` only, and show the message in a warning box titled "Save As" that is owned by the form. Anything else still goes up as before. `System.IO` is already imported for `File.WriteAllBytes`, so `IOException` needs no new import. `SaveFileDialog`, `MessageBox` and `RichTextBoxStreamType` all come from `System.Windows.Forms`, which the file already uses.

Several other files create the window: the main window creates it with `new About()`, and the tests get it through `App.Form<About>()`. Both go through the parameterless constructor and `InitializeComponent`, so they get the new button with no change on their side. No public name changes. The text of the labels, `FixId`, and the ABOUTUS.RTF file are all produced exactly as before. The button adds a control to `panel3` and leaves the existing controls alone.

The new field `cmdSave` sits next to `cmdClose`. It is created in `InitializeComponent` along with the other controls, configured after Close's block, and added to `panel3` after Close. `panel3` already suspends and resumes layout around its children, so the extra child needs nothing more there. I also extend the header comment with one sentence about the export and when it becomes available, so the summary at the top still describes what the window does.

A test should pin down a few things. After the form loads with a well-formed `CompanyInfo` and non-empty `AboutUS`, the footer holds a "&Save As..." button that is enabled. When `CompanyInfo` is null, the same button exists but is disabled. A test can also drive `txtBody.SaveFile` with both stream types into a temporary path. It should confirm that the rich text output starts with the RTF header and that the plain text output does not, though the dialog itself is better left out of automated runs. The existing checks on the address label and `FixId` should pass unchanged, since `update` computes them just as before.

@@ -4,6 +4,8 @@
  * CompanyInfo string then fills the header labels, and the RTF file is loaded into the body, so
  * the file must exist before update runs. Field 7 of CompanyInfo is also stored back into
  * Info.Login.FixId.
+ * Once the body has been loaded, the user can save it through the Save As button as rich text
+ * or plain text; the button stays disabled while the body still holds its placeholder.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         private Panel grpHeader;
         private Panel panel2;
         private Button cmdClose;
+        private Button cmdSave;
         private Panel panel3;
         private Label lblHeader;
         private Panel MEMLogo;
@@ -52,6 +55,8 @@
             }
             // Replaces the base64 text set above with the RTF written in About_Load.
             txtBody.LoadFile("ABOUTUS.RTF");
+            // Saving is only offered once the real text has replaced the placeholder.
+            cmdSave.Enabled = txtBody.TextLength > 0;
         }
 
        
@@ -71,6 +76,37 @@
         private void Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save About Us";
+                dlg.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt";
+                dlg.FilterIndex = 1;
+                dlg.FileName = "AboutUs";
+                dlg.DefaultExt = "rtf";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                RichTextBoxStreamType streamType = dlg.FilterIndex == 2
+                    ? RichTextBoxStreamType.PlainText
+                    : RichTextBoxStreamType.RichText;
+                try
+                {
+                    txtBody.SaveFile(dlg.FileName, streamType);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +128,7 @@
             this.panel2 = new Panel();
             this.MEMLogo = new Panel();
             this.cmdClose = new Button();
+            this.cmdSave = new Button();
             this.panel3 = new Panel();
             this.lblHeader = new Label();
             this.grpHeader.SuspendLayout();
@@ -194,10 +231,24 @@
             this.cmdClose.UseVisualStyleBackColor = false;
             this.cmdClose.Click += new EventHandler(this.Close_Click);
             // 
+            // cmdSave
+            // 
+            this.cmdSave.BackColor = Color.Transparent;
+            this.cmdSave.Enabled = false;
+            this.cmdSave.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            this.cmdSave.Location = new Point(536, 4);
+            this.cmdSave.Name = "cmdSave";
+            this.cmdSave.Size = new Size(75, 21);
+            this.cmdSave.TabIndex = 2;
+            this.cmdSave.Text = "&Save As...";
+            this.cmdSave.UseVisualStyleBackColor = false;
+            this.cmdSave.Click += new EventHandler(this.Save_Click);
+            // 
             // panel3
             // 
             this.panel3.BackColor = Color.Transparent;
             this.panel3.Controls.Add(this.cmdClose);
+            this.panel3.Controls.Add(this.cmdSave);
             this.panel3.Dock = DockStyle.Bottom;
             this.panel3.Location = new Point(0, 590);
             this.panel3.Name = "panel3";
